The combat tests prove very little about the spell bar. A cast that lands is only ever checked from the first buttons, while buttons three, four and five are pressed solely to be refused. A button wired to its neighbour's spell, or a cooldown kept per button instead of per spell, would go unnoticed. The fight to the death also accepts any loss of hit points as a hit. We want all five buttons covered, from the controls and on the screen, with cooldowns between buttons pinned down and each hit costing exactly one spell's damage.

The combat tests treat the spell bar as if it were its first button. The fight to the death puts spell 26 in sb1SpellId and keeps clicking button1. CastRefused fills slots 1 to 4 and presses all five, but there slots 2, 3 and 4 are pressed only to be told that points are missing, and slot 5 only to be told that nothing is mapped to it. The test mode case maps slots 1 and 2, yet there the game picks the slot by itself. So nothing in these lines shows a player pressing slot 3, 4 or 5 and a spell landing.

That matters because each slot has its own record key, its own control and its own button on the screen. Those are numbered things wired up one by one, the kind of place where a copied line keeps the wrong number. If the control for slot 4 cast what slot 3 holds, CastRefused would catch it through the message, since the two spells there are refused with different texts. If the success path went wrong after the checks, no case would tell.

The second weakness is the loop that fights the pirate down. It remembers the hit points, clicks, and waits until they are lower than before. Take a pirate at 75 and a spell meant to cost 25. Falling to 50 satisfies the wait, but so does falling to 25 because one click sent two spells. With the new check the expected value is 75 minus GameServer.SpellDamage, which is 50 in this example, so 50 passes and 25 fails. The closing assertion of CastRefused already uses that constant in the same way, so I am not introducing a new notion of what a hit costs.

I want one theory that runs once per slot. For each slot from 1 to 5 it puts Fireball there and Gush on the next slot, with slot 5 wrapping round to slot 1. The neighbour is the point of the case: an off-by-one in the wiring then casts a different spell that the hero has points for, and does not merely produce a refusal. After the cast I check that Fireball is cooling down and Gush is not.

For slot 3 the mapping is Fireball on 3 and Gush on 4. Pressing the control must bring the pirate to its maximum less one spell's damage, with Fireball's cooldown above zero and Gush's at or below zero. If the control reached slot 4 instead, Gush would be the spell cooling down and the case would fail, at the latest on that assertion. The present lines only press slot 3 while it holds a spell the hero lacks the points for, so they never get that far.

The same theory then waits for the spell to be ready again and clicks the button on the screen, expecting a second loss of exactly the same size. Doing both in one run costs one cooldown per slot but saves logging in five more characters. Splitting it into ten rows would isolate failures slightly better, but the message and the line number already tell the two ways of casting apart.

Cooldowns between slots need two cases of their own. In one, slot 1 holds Fireball and slot 2 holds Gush. Once the global cooldown is over, Fireball must still be cooling while Gush goes off and lands. This separates the global cooldown, which holds back everything, from the spell's own. The test mode case hints at this when it waits for Fireball to be cast while Gush cools down, but it does so through the automatic fighter and not through a player's own presses.

The other case puts Fireball on slots 1 and 4. After casting from slot 1 and waiting out the global cooldown, pressing slot 4 must say that the spell is not ready, and the pirate's hit points must not move. GetSpellCooldown takes a spell's number and not a slot's, so a shared cooldown is clearly what the game intends. Without this case a cooldown kept per slot would let a player double the rate of fire by mapping a spell twice, and every present assertion would still hold.

In that case I also click slot 4 on the screen while the spell cools. I do not check the alert a second time, because the text from the press may still be standing and would prove nothing. Instead I rely on the hit points: they must be unchanged a little later, and after the cooldown one more press must take exactly one spell's damage from that value. A click that slipped through would show up in one of those two checks.

For the Gush case I place the hero at 5, 2 and give it a blockChance of 1. I have not confirmed Gush's range, and the test mode case walks right up to the pirate, so standing close is the safe choice. The price is that the pirate strikes back, and blocking keeps the hero alive however long the global cooldown lasts. The theory stays at the default starting place, where the fight to the death already casts Fireball.

With this many slots in play I do not want to spell out record keys and pairs of control lines each time. A small helper writes the record key for a slot, one presses and releases its control, one clicks its button, one waits for readiness and one checks a hit. The mappings in the existing tests go through the same helper so that there is one place that knows the key format. The values written stay the same longs under the same keys, because the helper takes the spell as a long before it is stored.

The spells that recur get names: Fireball for 26, Gush for 31 and SteamBlast for 235. I declare them as int constants, since those convert to a long wherever one is expected, while a long constant would not go the other way if GetSpellCooldown takes an int. The three spells that only serve to be refused keep their numbers next to the messages that name them. Lines that select the nearest enemy and cast in one go stay as they are, because the order of those inputs is part of what they exercise.

The click helper also lets one frame pass after the call, which the loop's present click does not do. It waits for the hit afterwards anyway, so that frame changes nothing the loop checks, and it gives the button's effect a chance to arrive before a test reads it. CastRefused keeps every message and the final check on hit points; only the way a slot is mapped or pressed is written differently, with the same keys and values and the same two input lines.

Each new case heals the pirate in a finally block, as the existing fights do, because the pirate belongs to the shared world and a wounded one would spoil the next exact check. One thing still has to be confirmed when this runs: that sb5SpellId is the key of the fifth slot. It probably is, since the other four follow the same pattern and the game speaks of button 5. If the key were different, the fifth row would fail loudly and not pass by accident. Nothing that other tests may use, Until above all, changes its name or behaviour.

@@ -85,12 +85,33 @@
 
     static string Alert => Player.Sees.Split('\n').FirstOrDefault(l => l.StartsWith("Canvas/alertText: "));
 
+    const int Fireball = 26, Gush = 31, SteamBlast = 235;
+
+    /// <summary>Puts that spell on that slot (1 to 5) of the character's spell bar; to be done before it enters.</summary>
+    static void Map(Dictionary<string, object> record, int slot, long spell) { record["sb" + slot + "SpellId"] = spell; }
+
+    /// <summary>Presses that slot's control and lets it go.</summary>
+    static void Press(int slot) { Player.Type("action Player.CastSpell" + slot, "release Player.CastSpell" + slot); }
+
+    /// <summary>Clicks that slot's own button on the screen.</summary>
+    static void Click(int slot) { Player.Type("call button" + slot + "/SpellButtonUIScript.Cast", "wait 1"); }
+
+    /// <summary>Waits until neither the spell's own cooldown nor the global one holds it back.</summary>
+    static void Ready(int spell) { Until(() => Hero.current.GetSpellCooldown(spell) <= 0 && Hero.current.globalCooldown <= 0, "ready"); }
+
+    /// <summary>Waits for the pirate to be hit; the hit takes one spell's damage from what it had before, no more and no less.</summary>
+    static void Hit(GameServer.Npc pirate, double before)
+    {
+        Until(() => pirate.hp < before, "hit");
+        Assert.Equal(before - GameServer.SpellDamage, pirate.hp);
+    }
+
     [Fact]
     public void CastFromTheSpellBarUntilTheEnemyDies()
     {
         UserAccount a = Servers.NewAccount();
         var record = Character(a);
-        record["sb1SpellId"] = 26L;
+        Map(record, 1, Fireball);
         record["spFire"] = 1L;
         GameServer.Npc pirate = Pirate;
         try
@@ -110,11 +131,11 @@
             Inhabitant shown = Object.FindObjectsOfType<NPC>().First(n => n.inhabitantName == "Rogue Pirate");
             while (pirate.alive)
             {
-                Until(() => Hero.current.GetSpellCooldown(26) <= 0 && Hero.current.globalCooldown <= 0, "ready");
+                Ready(Fireball);
                 double hp = pirate.hp;
                 // The spell bar's own button casts as well.
-                Player.Type("call button1/SpellButtonUIScript.Cast");
-                Until(() => pirate.hp < hp, "hit");
+                Click(1);
+                Hit(pirate, hp);
             }
             // "dn": shown dead, no longer the target, and gone a few seconds later; the server tells the victory.
             Until(() => !shown.alive, "dead");
@@ -132,7 +153,7 @@
     {
         UserAccount a = Servers.NewAccount();
         var record = Character(a);
-        record["sb1SpellId"] = 235L;
+        Map(record, 1, SteamBlast);
         record["spFire"] = 5L;
         record["spWater"] = 5L;
         GameServer.Npc pirate = Pirate;
@@ -147,6 +168,103 @@
         finally { Heal(pirate); }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EverySlotCastsItsOwnSpell(int slot)
+    {
+        UserAccount a = Servers.NewAccount();
+        var record = Character(a);
+        // The next slot (after the last, the first) holds another spell the hero has the points for: it must not go off instead.
+        Map(record, slot, Fireball);
+        Map(record, slot % 5 + 1, Gush);
+        record["spFire"] = 1L;
+        record["spWater"] = 1L;
+        GameServer.Npc pirate = Pirate;
+        try
+        {
+            Enter(a);
+            Player.Type("call SelectScript.SelectNearestEnemy");
+            Press(slot);
+            Hit(pirate, pirate.maxHp);
+            Assert.True(Hero.current.GetSpellCooldown(Fireball) > 0, "Fireball cools down");
+            Assert.True(Hero.current.GetSpellCooldown(Gush) <= 0, "Gush not cast by the control");
+
+            // The slot's button on the screen casts the same spell.
+            Ready(Fireball);
+            Click(slot);
+            Hit(pirate, pirate.maxHp - GameServer.SpellDamage);
+            Assert.True(Hero.current.GetSpellCooldown(Fireball) > 0, "Fireball cools down again");
+            Assert.True(Hero.current.GetSpellCooldown(Gush) <= 0, "Gush not cast by the button");
+        }
+        finally { Heal(pirate); }
+    }
+
+    [Fact]
+    public void ASpellCoolingDownLeavesTheOtherSlotsReady()
+    {
+        UserAccount a = Servers.NewAccount();
+        var record = Character(a);
+        // Beside the pirate, whose claws the hero blocks.
+        record["x"] = 5.0;
+        record["y"] = 2.0;
+        record["blockChance"] = 1.0;
+        Map(record, 1, Fireball);
+        Map(record, 2, Gush);
+        record["spFire"] = 1L;
+        record["spWater"] = 1L;
+        GameServer.Npc pirate = Pirate;
+        try
+        {
+            Enter(a);
+            Player.Type("call SelectScript.SelectNearestEnemy");
+            Press(1);
+            Hit(pirate, pirate.maxHp);
+            Until(() => Hero.current.globalCooldown <= 0, "global cooldown over");
+            Assert.True(Hero.current.GetSpellCooldown(Fireball) > 0, "Fireball still cools down");
+            Press(2);
+            Until(() => Hero.current.GetSpellCooldown(Gush) > 0, "Gush cast");
+            Hit(pirate, pirate.maxHp - GameServer.SpellDamage);
+        }
+        finally { Heal(pirate); }
+    }
+
+    [Fact]
+    public void ASpellOnTwoSlotsHasOneCooldown()
+    {
+        UserAccount a = Servers.NewAccount();
+        var record = Character(a);
+        Map(record, 1, Fireball);
+        Map(record, 4, Fireball);
+        record["spFire"] = 1L;
+        GameServer.Npc pirate = Pirate;
+        try
+        {
+            Enter(a);
+            Player.Type("call SelectScript.SelectNearestEnemy");
+            Press(1);
+            Hit(pirate, pirate.maxHp);
+            Until(() => Hero.current.globalCooldown <= 0, "global cooldown over");
+
+            // Neither the other slot's control nor its button gets round the cooldown.
+            double hp = pirate.hp;
+            Press(4);
+            Assert.StartsWith("Canvas/alertText: Spell not ready, remaining: ", Alert);
+            Click(4);
+            Player.Type("wait 20");
+            Assert.Equal(hp, pirate.hp);
+
+            // Once it is over, the other slot casts as well as the first.
+            Ready(Fireball);
+            Press(4);
+            Hit(pirate, hp);
+        }
+        finally { Heal(pirate); }
+    }
+
     [Fact]
     public void CastRefused()
     {
@@ -154,27 +272,27 @@
         var record = Character(a);
         record["x"] = -12.0;
         record["y"] = 3.0;
-        record["sb1SpellId"] = 26L;
-        record["sb2SpellId"] = 48L;
-        record["sb3SpellId"] = 238L;
-        record["sb4SpellId"] = 62L;
+        Map(record, 1, Fireball);
+        Map(record, 2, 48);
+        Map(record, 3, 238);
+        Map(record, 4, 62);
         record["spFire"] = 1L;
         GameServer.Npc pirate = Pirate;
         try
         {
             Enter(a);
             Assert.Contains("button3/spellText: Feel The Burn!", Player.Sees);
-            Player.Type("action Player.CastSpell1", "release Player.CastSpell1");
+            Press(1);
             Assert.Equal("Canvas/alertText: You must select a target", Alert);
             Player.Type("call SelectScript.SelectNearestEnemy", "action Player.CastSpell1", "release Player.CastSpell1");
             Assert.Equal("Canvas/alertText: You are out of range for this spell", Alert);
-            Player.Type("action Player.CastSpell2", "release Player.CastSpell2");
+            Press(2);
             Assert.Equal("Canvas/alertText: You need at least 10 points in Charisma to cast Watch How I Soar!", Alert);
-            Player.Type("action Player.CastSpell3", "release Player.CastSpell3");
+            Press(3);
             Assert.Equal("Canvas/alertText: You need at least 5 points in Fire and Charisma to cast Feel The Burn!", Alert);
-            Player.Type("action Player.CastSpell4", "release Player.CastSpell4");
+            Press(4);
             Assert.Equal("Canvas/alertText: You need at least 20 point in Alchemy to cast Mutate Bite", Alert);
-            Player.Type("action Player.CastSpell5", "release Player.CastSpell5");
+            Press(5);
             Assert.Equal("Canvas/alertText: No spell mapped to button 5", Alert);
             Assert.Equal(pirate.maxHp, pirate.hp);
 
@@ -182,7 +300,7 @@
             Player.Type("action Player.Move 1 0", "wait 80", "release Player.Move", "action Player.CastSpell1", "release Player.CastSpell1");
             Until(() => pirate.hp < pirate.maxHp, "hit");
             Until(() => Hero.current.globalCooldown <= 0, "global cooldown over");
-            Player.Type("action Player.CastSpell1", "release Player.CastSpell1");
+            Press(1);
             Assert.StartsWith("Canvas/alertText: Spell not ready, remaining: ", Alert);
             Assert.Equal(pirate.maxHp - GameServer.SpellDamage, pirate.hp);
         }
@@ -197,7 +315,7 @@
         record["x"] = 5.0;
         record["y"] = 2.0;
         record["hp"] = 10.0;
-        record["sb1SpellId"] = 26L;
+        Map(record, 1, Fireball);
         record["spFire"] = 1L;
         GameServer.Npc pirate = Pirate;
         try
@@ -228,7 +346,7 @@
         record["x"] = 5.0;
         record["y"] = 2.0;
         record["blockChance"] = 1.0;
-        record["sb1SpellId"] = 26L;
+        Map(record, 1, Fireball);
         record["spFire"] = 1L;
         GameServer.Npc pirate = Pirate;
         pirate.dodgeChance = 1.0;
@@ -252,8 +370,8 @@
     {
         UserAccount a = Servers.NewAccount();
         var record = Character(a);
-        record["sb1SpellId"] = 26L;
-        record["sb2SpellId"] = 31L;
+        Map(record, 1, Fireball);
+        Map(record, 2, Gush);
         record["spFire"] = 1L;
         record["spWater"] = 1L;
         GameServer.Npc pirate = Pirate;
@@ -262,8 +380,8 @@
             Enter(a);
             Player.Type("call UI.ToggleDeveloperMenu", "call DeveloperToolsUIScript.ToggleTestMode true", "call UI.ToggleDeveloperMenu");
             // It picks the pirate, walks onto it and casts the highest ready slot first.
-            Until(() => Hero.current.GetSpellCooldown(31) > 0, "Gush cast");
-            Until(() => Hero.current.GetSpellCooldown(26) > 0, "Fireball cast while Gush cools down");
+            Until(() => Hero.current.GetSpellCooldown(Gush) > 0, "Gush cast");
+            Until(() => Hero.current.GetSpellCooldown(Fireball) > 0, "Fireball cast while Gush cools down");
             Assert.StartsWith("Canvas/targetPanel/targetName: Rogue Pirate", Target);
             Until(() => pirate.hp <= pirate.maxHp - 2 * GameServer.SpellDamage, "both hit");
             Until(() => Distance.GetPrecise(Hero.current, Object.FindObjectsOfType<NPC>().First(n => n.inhabitantName == "Rogue Pirate")) < 0.5f, "walked onto it");
